An XML parse error built or read through this wrapper gives a line number and a line position, but nothing connects them to the document. Every client has to split the text itself, and mixed line endings make that easy to get wrong.

Given the document text, clients should be able to learn whether the error has a position at all, its character offset, the text of the offending line, and a short marked excerpt that stays readable on very long lines. Text that does not fit the error should yield a clear "not found" result. It should also be possible to create an error from an offset. Existing members and dispatch IDs stay as they are.

The wrapper passes LineNumber and LinePosition straight through from the held System.Xml.XmlException, and that is all it offers about where the error is. A client with the document in a string gets, say, 3 and 7, and still has to find the third line and the seventh character in it. For a COM client in a scripting language that means writing a small line scanner by hand, and it is the step most likely to go subtly wrong.

The trap is line endings. The XML readers treat a carriage return followed by a line feed as one break, and also accept either character alone as a break. A client that splits on line feeds only keeps a stray carriage return at the end of each line and miscounts a document that uses bare carriage returns. A client that splits on the pair miscounts a document that uses line feeds. The rule belongs in one place, next to the numbers it interprets.

Creation has the mirror problem. The fullest existing constructor wants a line number and a line position. Code that validates a string usually knows an index into it, so it has to count lines before it can raise a useful error. I want a constructor that takes the text and the offset and does that counting with the same rule used for reading.

I considered letting callers fetch the line and do the rest themselves, but then the column arithmetic, the end-of-line case and the tab alignment all stay with them. I also considered extending ToString or Message to include the excerpt. Those return the held exception's own text, callers may already log or compare it, and the wrapper does not have the document anyway. Passing the text to separate members leaves existing output alone and avoids keeping a possibly large document alive inside an exception.

All the reading members rest on two primitives: where a line ends, and where the next one begins. FindLineEnd searches for either break character and falls back to the end of the text. FindNextLine steps over the pair as a unit and returns -1 when there is no further line. FindLineStart walks forward from line one, and returns -1 both for a line number of zero or less and for a line the text does not have.

Take the text `<a>\r\n  <b>\r\n</c>` and an error at line 3, position 3. Under the present lines the client gets 3 and 3 and nothing more. With the new members, the third line starts at index 12, so GetOffset returns 14, which is the `c`. GetSourceLine returns `</c>` with no break characters, and GetExcerpt with a width of 40 returns that line followed by a second line holding two spaces and a caret.

The position just past the last character of a line has to be valid, because an unexpected end of input is naturally reported there. GetOffset therefore accepts a LinePosition from 1 up to the line's length plus one. Anything else gives -1, which usually means the caller passed a different document. I compare the column with the line's length before adding it to the start, so a very large LinePosition cannot overflow into a plausible index.

An error without line information is a normal case, since the existing constructors that take no position leave LineNumber at zero. HasLineInfo gives clients a direct check for that. For such an error GetOffset returns -1, while GetSourceLine and GetExcerpt return null. A null text is a caller mistake rather than a mismatch, so it raises ArgumentNullException even when the error has no position.

GetSourceLine is slightly more lenient than GetOffset on purpose. It needs only the line to exist, so an error with a usable line number but an unusable column still yields its line. The excerpt needs both numbers, because a caret in an invented column would mislead.

The excerpt needs a width because generated XML is often a single enormous line. The window centres on the error and slides back near the end of the line, so it stays full whenever the line is long enough. On a line of 1000 characters with the error at index 500 and a width of 40, the window starts at 480 and the caret sits 20 columns in. With the error at index 1000, it starts at 960 and the caret follows the 40 characters shown. I clip the length against what remains of the line instead of adding the width to the start, so a huge width is safe too. A width below one raises ArgumentOutOfRangeException.

Tabs need care in the marker line. A tab counts as one character in the position but is drawn wider, so padding with spaces only would put the caret too far left. Copying each tab into the padding keeps the caret aligned in a fixed-width font. Characters made of a surrogate pair may still shift it by a column, and the window may cut one in half. I accept that for a diagnostic aid, since the offset itself remains exact.

The new constructor has one awkward input, an offset that points at the line feed of a carriage return and line feed pair. In the sample text, offset 4 is such a place. It belongs to line 1, whose content ends at index 3, so I clamp it there and the error gets line 1, position 4. Reading it back gives 3 rather than 4, a small and documented normalisation. Every other valid offset, including one equal to the text's length, should come back unchanged. The line number is always at least one, so System.Xml always appends the position to the message, just as the existing constructor's comment describes for a non-zero line.

For COM, the dispatch IDs already handed out must not move. The new members take 25 to 28, following 24 on AsClrObject, even though I place them beside the members they relate to. The new constructor differs from the existing four-argument one in its third parameter, a string rather than an int, so calls that pass two numbers still bind as they do today. I qualify Math and Environment with System, as the file does for System.Xml, since the surrounding namespace probably has wrappers of its own for such types.

Tests should pin the round trip first: for texts using each of the three break styles, build an error at every offset and check that GetOffset returns it, apart from the clamped case. Next come the mismatches: line zero, a line beyond the text, and a column two past the end of the line. For the excerpt I would check an error at the start, middle and end of a long line, a width of 1, a very large width, and a line indented with tabs. An empty text with offset 0 should give line 1, position 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Xml.XmlException so COM clients can create and read XML parse errors through
  * fixed dispatch IDs. A constructor either adopts an existing exception or builds a new System.Xml
- * one from a message, an inner exception and a position. The members then forward to that single
- * instance. Implicit conversions to and from the raw exception and ClrObject map null to null, and
+ * one from a message, an inner exception and a position, the latter given as line and column or as
+ * an offset into the document text. Most members forward to that single instance; the others relate
+ * its line and position to document text that the caller passes in and that is never kept.
+ * Implicit conversions to and from the raw exception and ClrObject map null to null, and
  * the conversion to System.Xml.XmlException hands back the held instance.
  */
 using VallaRel.Collections;
@@ -20,6 +22,10 @@
         /// Assigned once by whichever constructor runs and never replaced.
         /// </summary>
         private System.Xml.XmlException _XmlException;
+        /// <summary>
+        /// Either character ends a line; a carriage return followed by a line feed counts once.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         public XmlException(System.Xml.XmlException xmlException)
         {
             _XmlException = xmlException;
@@ -44,6 +50,19 @@
             _XmlException = new System.Xml.XmlException(message, innerException, lineNumber, linePosition);
         }
         /// <summary>
+        /// Works out the line and position from a zero-based offset into the document text. The
+        /// offset may equal the length of the text, for an unexpected end of the document.
+        /// </summary>
+        public XmlException(string message, Exception innerException, string xml, int offset)
+        {
+            int lineNumber = LineNumberAt(xml, offset);
+            int lineStart = FindLineStart(xml, lineNumber);
+            // An offset on the line feed of a \r\n pair is moved back to the carriage return, which
+            // is the last place that still has a position on the line.
+            int column = System.Math.Min(offset, FindLineEnd(xml, lineStart)) - lineStart;
+            _XmlException = new System.Xml.XmlException(message, innerException, lineNumber, column + 1);
+        }
+        /// <summary>
         /// Obtains the System.Xml exception through UnWrap&lt;System.Xml.XmlException&gt;() on the
         /// library's SystemException, then chains to the adopting constructor.
         /// </summary>
@@ -90,13 +109,38 @@
         public int LineNumber
         {
             // Zero when no line information was given, which is the case for the constructors that
-            // take no position.
+            // take neither a position nor an offset.
             get { return _XmlException.LineNumber; }
         }
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public int LinePosition
         {
             get { return _XmlException.LinePosition; }
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public bool HasLineInfo
+        {
+            get { return _XmlException.LineNumber > 0; }
+        }
+        /// <summary>
+        /// Zero-based offset of the error in the document text, or -1 when the exception has no line
+        /// information or its position does not exist in that text.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(26)]
+        public int GetOffset(string xml)
+        {
+            int lineStart = FindLineStart(xml, _XmlException.LineNumber);
+            if (lineStart < 0)
+            {
+                return -1;
+            }
+            // The place just after the last character is valid; an unexpected end is reported there.
+            int linePosition = _XmlException.LinePosition;
+            if (linePosition < 1 || linePosition - 1 > FindLineEnd(xml, lineStart) - lineStart)
+            {
+                return -1;
+            }
+            return lineStart + linePosition - 1;
         }
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public string SourceUri
@@ -105,6 +149,20 @@
             // here.
             get { return _XmlException.SourceUri; }
         }
+        /// <summary>
+        /// Text of the line the error is on, without its line break, or null when the exception has
+        /// no line information or the document text has no such line.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        public string GetSourceLine(string xml)
+        {
+            int lineStart = FindLineStart(xml, _XmlException.LineNumber);
+            if (lineStart < 0)
+            {
+                return null;
+            }
+            return xml.Substring(lineStart, FindLineEnd(xml, lineStart) - lineStart);
+        }
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public string Message
         {
@@ -168,6 +226,36 @@
         {
             return _XmlException.ToString();
         }
+        /// <summary>
+        /// At most width characters of the line the error is on, followed by a second line with a
+        /// caret under the error. Null whenever GetOffset finds no place in the document text.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        public string GetExcerpt(string xml, int width)
+        {
+            if (width < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            int offset = GetOffset(xml);
+            if (offset < 0)
+            {
+                return null;
+            }
+            int lineStart = FindLineStart(xml, _XmlException.LineNumber);
+            int lineEnd = FindLineEnd(xml, lineStart);
+            // Centre on the error, but slide back near the end of the line to keep the width filled.
+            int first = System.Math.Max(lineStart, System.Math.Min(offset - width / 2, lineEnd - width));
+            string text = xml.Substring(first, System.Math.Min(width, lineEnd - first));
+            char[] marker = new char[offset - first + 1];
+            for (int i = 0; i < marker.Length - 1; i++)
+            {
+                // Tabs are repeated so that the caret lines up however wide they are drawn.
+                marker[i] = text[i] == '\t' ? '\t' : ' ';
+            }
+            marker[marker.Length - 1] = '^';
+            return text + System.Environment.NewLine + new string(marker);
+        }
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         public override bool Equals(object obj)
         {
@@ -229,5 +317,58 @@
         {
             return _XmlException.AsClrObject();
         }
+        /// <summary>
+        /// One-based number of the line that holds the offset.
+        /// </summary>
+        private static int LineNumberAt(string xml, int offset)
+        {
+            if (xml == null)
+            {
+                throw new System.ArgumentNullException("xml");
+            }
+            if (offset < 0 || offset > xml.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            int lineNumber = 1;
+            int next = FindNextLine(xml, 0);
+            while (next >= 0 && next <= offset)
+            {
+                lineNumber++;
+                next = FindNextLine(xml, next);
+            }
+            return lineNumber;
+        }
+        /// <summary>
+        /// Offset of the first character of a one-based line, or -1 when there is no such line.
+        /// </summary>
+        private static int FindLineStart(string xml, int lineNumber)
+        {
+            if (xml == null)
+            {
+                throw new System.ArgumentNullException("xml");
+            }
+            int start = lineNumber > 0 ? 0 : -1;
+            for (int line = 1; line < lineNumber && start >= 0; line++)
+            {
+                start = FindNextLine(xml, start);
+            }
+            return start;
+        }
+        private static int FindLineEnd(string xml, int lineStart)
+        {
+            int end = xml.IndexOfAny(LineBreaks, lineStart);
+            return end < 0 ? xml.Length : end;
+        }
+        private static int FindNextLine(string xml, int lineStart)
+        {
+            int end = FindLineEnd(xml, lineStart);
+            if (end == xml.Length)
+            {
+                return -1;
+            }
+            bool isPair = xml[end] == '\r' && end + 1 < xml.Length && xml[end + 1] == '\n';
+            return isPair ? end + 2 : end + 1;
+        }
     }
 }
